The panel for changing a girl's plugin slot always lists the candidates in one fixed order: star level first, then enhance level, both highest first. A player looking for the most enhanced plugin, or for the weakest spare, has to scan the whole grid.

Let the code that opens the panel choose whether star level or enhance level leads, and whether the highest or the lowest comes first. The choice must also be switchable while the panel is open, with the grid redrawn. The currently fitted slot stays on top, and panels that ask for nothing keep today's order.

The order of this list is decided entirely inside SortSlot, and apart from onchangeslot, which names the slot pinned on top, nothing outside can influence it. The branch for two ordinary slots compares starLevel, multiplies the result by -1 so the larger value comes first, and only looks at EnhanceLevel when the star levels are equal. That is a reasonable default, but it is the only order there is, and the public fields beside it, onchangeslot, girlid and slotpos, say nothing about how ordinary slots are sorted.

The cost shows with two plugins. Say A has star level 5 and enhance level 2, and B has star level 3 and enhance level 9. Under the present comparison 5 is greater than 3, CompareTo gives 1, the multiplication gives -1, and A goes in front. B may be the one the player has invested in, yet it sits behind every plugin of a higher star level, however little those have been enhanced.

Two independent choices cover the need: which key leads, and in which direction. I want the key as an enum with two values, StarLevel and EnhanceLevel, and the direction as a bool. A single enum with four combined values would also work, but then the comparison has to unpick each value again, and a third key later would add two members instead of one. The enum sits inside the class, so its name cannot clash with a type elsewhere in the program.

The defaults matter most for compatibility. The opener, SlotMono, adds this component at runtime, fills in onchangeslot, girlid and slotpos, and then calls SetChannel. It knows nothing of sorting and must not have to. So sorttype starts at StarLevel and sortascending starts at false, which together describe the order used now. An opener that wants another order sets those fields in the same way as the rest.

In the comparison I compute both results first, starresult and enhanceresult, each in natural ascending sense. The leading one is used unless it is zero, in which case the other decides. The sign is then flipped once at the end unless ascending order is requested. This replaces two star branches that return the same expression, and it keeps the direction in a single place, so the two keys cannot end up pointing in different directions by accident.

With A and B under the defaults, starresult is 1, the final value is -1, and A is first, exactly as now. With EnhanceLevel leading and highest first, enhanceresult is 2 compared with 9, so -1, the flip gives 1, and B is first. With StarLevel leading and lowest first, the value 1 is returned as it stands, and B is first again. Two plugins of star level 4 with enhance levels 1 and 6 give starresult 0, enhanceresult -1 and a final 1, so the one at level 6 leads, which is also what the present code returns.

Ascending reverses the secondary key along with the leading one. I considered keeping the tie-break highest first in every case, but somebody who asks for the lowest first is probably looking for the weakest spare, and among equal star levels the least enhanced one is the answer to that question. It also makes the two directions mirror each other, which is easier to explain and to check.

The current slot has to stay out of all this. The comment in SortSlot says it is matched by Id in either argument and forced to the front, and the code I am changing is the else branch, reached only when neither argument is that slot. Because the flip happens inside that branch, choosing ascending order cannot send the fitted plugin to the bottom. Reversing the finished list after sorting would have been shorter, but it would have done exactly that.

Setting fields is enough before the panel is built, but not afterwards, because the cells are created once from the sorted list. So a public method, ChangeSort, stores the two choices and then rebuilds the display. If it is called before Start, showslotGrid is still null, since Start is where GetChild assigns it. In that case the method only stores the values and returns, and the first display picks them up. An opener can therefore use either the fields or the method without caring about timing.

For the rebuild I call AddDataToList again rather than sorting showgirlslotlist as it stands. List.Sort is not stable, so plugins equal on both keys could change places if the input were the previous sorted result. Collecting again gives the sort the same starting order each time, as long as the underlying slots have not changed, so switching away and back returns the same list. This relies on AddDataToList emptying the list before it fills it, which it probably does given its role, but it is worth confirming while I am there.

The old cells must go before InitAllSlotItem adds new ones, or the grid would hold every plugin twice. Today each slothand is a local variable in the loop and nothing remembers it, so I keep the created objects in a slotcells list. Destroying every child of showslotGrid instead would be shorter, but it would also remove anything in the prefab that this class did not create, and I would rather only destroy what was added here.

There is a timing trap in the destruction. Unity's Destroy takes effect at the end of the frame, while the grid is repositioned right after the new cells are created, in the same frame. If the old cells were still children at that point, they could take up places and push the new ones down. So each cell is detached from its parent first and destroyed second. A cell that is already gone is skipped, because reading transform on a destroyed object throws. The list is collected before the cells are cleared, so a failure during collection leaves the old display standing rather than an empty grid.

Reusing the existing cells and giving them new data would avoid the churn, but each SlotItemMono is given its _currentslotproto right after it is added and probably reads it in its own Start, so a later assignment might never reach the screen. Creating fresh cells goes through the path that already works. Whether a scroll position should return to the top after a switch depends on the prefab, and I leave that to whoever wires up the control.

A test should pin the default comparison first, using A and B and the pair at star level 4, so that untouched panels keep their order. It should then run all four combinations of key and direction with a current slot present and check that this slot is first each time. For the live switch, it should call ChangeSort on an open panel and check that the grid holds as many cells as before, in the new order, and that calling it before Start affects the first display without an exception.

@@ -3,7 +3,8 @@
  * grid. SetChannel and the public fields must be set before Start runs, because Start uses the
  * channel to fetch the newslot config table and the viewItem business. AddDataToList collects the
  * entries and sorts them with SortSlot. InitAllSlotItem then creates one SlotItemMono per entry
- * and passes girlid, slotpos and the channel down to each cell.
+ * and passes girlid, slotpos and the channel down to each cell. sorttype and sortascending choose
+ * the order of the list; ChangeSort switches it while the panel is open and rebuilds the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public int girlid;
     public int slotpos;
 
+    /// <summary>
+    /// Key the list is ordered by first; the other key decides between equal values.
+    /// </summary>
+    public enum SlotSortType
+    {
+        StarLevel,
+        EnhanceLevel
+    }
+    /// <summary>
+    /// Leading sort key. A value set before Start runs applies to the first display; use
+    /// ChangeSort once the panel is open. The current slot stays on top in every order.
+    /// </summary>
+    public SlotSortType sorttype = SlotSortType.StarLevel;
+    /// <summary>
+    /// False lists the highest values first, true the lowest; it applies to both keys.
+    /// </summary>
+    public bool sortascending = false;
+
     private ViewItemBusinessObject _viewitembusiness;
     private GameObject showslotGrid;
     /// <summary>
@@ -29,6 +48,10 @@
     private Dictionary<int, NewslotData> _slotdata;
 
     private List<ProtoUserPlugin> showgirlslotlist = new List<ProtoUserPlugin>();
+    /// <summary>
+    /// Cells created by InitAllSlotItem, kept so that ChangeSort can remove them again.
+    /// </summary>
+    private List<GameObject> slotcells = new List<GameObject>();
     void Start () {
 		showslotGrid = GetChild(self,"showslotGrid");
         _slotdata = channel.PostCommand("getSystemDataList", (int)SystemDataEnumType.newslot) as Dictionary<int, NewslotData>;
@@ -68,7 +91,8 @@
     }
     int SortSlot(ProtoUserPlugin data1, ProtoUserPlugin data2)
     {
-        // Compares by star level, highest first, then by enhance level, highest first.
+        // Compares by the key in sorttype, then by the other key; highest first unless
+        // sortascending is set.
         NewslotData _currentdata1 = _slotdata[data1.ItemId];
         NewslotData _currentdata2 = _slotdata[data2.ItemId];
         // The current slot is matched by Id in either argument and forced to the front.
@@ -82,21 +106,22 @@
         }
         else
         {
-            //按品质降序
-            if (_currentdata1.starLevel > _currentdata2.starLevel)
-            {
-                // Example: star 5 against 3 gives CompareTo = 1, and multiplying by -1 gives -1,
-                // so the 5-star slot comes first.
-                return _currentdata1.starLevel.CompareTo(_currentdata2.starLevel) * -1;
-            }
-            else if (_currentdata1.starLevel < _currentdata2.starLevel)
-            {
-                return _currentdata1.starLevel.CompareTo(_currentdata2.starLevel) * -1;
-            }
-            else//按强化阶级降序
-            {
-                return data1.EnhanceLevel.CompareTo(data2.EnhanceLevel) * -1;
-            }
+            int starresult = _currentdata1.starLevel.CompareTo(_currentdata2.starLevel);
+            int enhanceresult = data1.EnhanceLevel.CompareTo(data2.EnhanceLevel);
+            int result;
+            if (sorttype == SlotSortType.EnhanceLevel)
+            {
+                //先按强化阶级,再按品质
+                result = enhanceresult != 0 ? enhanceresult : starresult;
+            }
+            else
+            {
+                //先按品质,再按强化阶级
+                result = starresult != 0 ? starresult : enhanceresult;
+            }
+            // Example: star 5 against 3 gives 1, and multiplying by -1 gives -1, so the 5-star
+            // slot comes first unless the order is ascending.
+            return sortascending ? result : result * -1;
         }
 
     }
@@ -110,6 +135,7 @@
             // One cell per list entry, in sorted order; each cell gets the shared girlid and
             // slotpos.
             GameObject slothand = AddChild(showslotGrid, "SlotItem");
+            slotcells.Add(slothand);
             SlotItemMono mono = slothand.AddComponent<SlotItemMono>();
             mono._currentslotproto = showgirlslotlist[i];
             mono.girlid = girlid;
@@ -121,6 +147,40 @@
         showslotGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// 切换排序方式并刷新列表
+    /// </summary>
+    public void ChangeSort(SlotSortType type, bool ascending)
+    {
+        sorttype = type;
+        sortascending = ascending;
+        // Before Start there is no grid yet; Start then builds the list in the chosen order.
+        if (showslotGrid == null)
+        {
+            return;
+        }
+        // Collected again instead of sorting the sorted list, because Sort is not stable and
+        // equal slots could otherwise change places when switching back and forth.
+        AddDataToList();
+        ClearAllSlotItem();
+        InitAllSlotItem();
+    }
+
+    void ClearAllSlotItem()
+    {
+        for (int i = 0; i < slotcells.Count; i++)
+        {
+            if (slotcells[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell leaves the grid
+                // first and Reposition does not count it.
+                slotcells[i].transform.parent = null;
+                NGUITools.Destroy(slotcells[i]);
+            }
+        }
+        slotcells.Clear();
+    }
+
 
     //关闭页面
     object CloseChangeSlot(object[] value)
